The party selection window only builds its theme entries once. After that, a theme the server adds never shows up, and a theme the server drops stays on screen with its old popularity. The order is also fixed at the first build. Each theme list received should decide what the window shows: new themes appear, withdrawn ones disappear, and the rest keep their entry with refreshed popularity and click state, always open themes first and then by ascending id. A theme without scene data should be logged once per list, a repeated id must not break the window, and the received list should be left as it arrived.

The handler for the theme list has two modes, switched by m_FirstOpen. While the flag is true it instantiates one UIPartySelectItem per theme with known scene data, and the flag drops to false as soon as one item has been built. From then on the other branch runs, and it only touches ids already in m_SelectItemList. The window is therefore shaped by the first useful list it ever receives, even though each show asks the server for a fresh one.

That makes the fresh request mostly pointless for anything but popularity. Suppose the first list has theme 3, which is open, and theme 1, which is closed. Items are built in the order 3, 1. If the next list has 3 and 2 open and 1 closed, the sort gives 2, 3, 1, but the refresh branch finds no key for 2 and skips it without a word. The player still sees 3, 1. With the new code, 2 gets an item and the window shows 2, 3, 1.

The opposite case is just as wrong. If a later list has only 2 and 1, nothing in the refresh branch looks at items whose id is no longer mentioned. The item for 3 stays under m_Root with whatever popularity it last had, and it can probably still be clicked, since an item calls EnterLobby on this control with its own entry's id. Under the new code the item for 3 is destroyed and its key removed before the remaining themes are handled, leaving 2, 1.

The cause is the split itself rather than a slip in either branch, so I don't want to patch the refresh branch with a creation case and leave the flag in place. The question "is there already an item for this id" answers everything m_FirstOpen answers, and it answers it per theme instead of per window. I drop the flag and run one path for every list: collect the themes that can be shown, sort them, remove items that are no longer wanted, then create or refresh each remaining one.

The simplest alternative would be to destroy every item on each list and build them all again. It would be shorter, but it throws away objects that are still right, and any state an item holds beyond its popularity would go with them. The present refresh deliberately keeps items and calls ResetClickState on them, so keeping them is evidently the intent. I preserve that: an existing item gets SetPartyThemInfo followed by ResetClickState, in the same order as now, and a new one gets Init and SetPartyThemInfo, also as now.

Order needs care once items can join late. Today it follows purely from creation order, because every item is parented to m_Root in sorted sequence. A theme created later would land at the end whatever its rank. Calling SetAsLastSibling on each item while walking the sorted list fixes this: after the loop the items stand in sorted order at the end of m_Root's children. I prefer that to SetSiblingIndex with the loop index, because if the prefab has some other child under m_Root, an index starting at zero would push the items in front of it. On a first build the call changes nothing, as a newly parented object is already last.

The comparator also has to change. It handles missing scene data by returning -1 whenever the first entry is null, without checking the second. For two unknown ids, say 8 and 9, comparing 8 with 9 gives -1 and comparing 9 with 8 gives -1 as well. That is a contradictory ordering, and List.Sort is entitled to throw or return nonsense when it gets one. The error is also logged from inside the comparison, so one bad id may be logged several times, while a list holding a single unknown theme is probably never compared and so logs nothing.

Filtering before sorting removes all of that. Unknown themes never receive an item anyway, so their place at the front of the order has no visible effect. In the new code 8 and 9 are each logged once with the same message text, neither reaches the sort, and the comparator can rely on both entries being present. The comparison that remains, opening themes first and then ascending entryId, is left exactly as it stands.

The filter builds its own list, so the list inside the notification is no longer reordered in place. If another listener on the same notification relies on the sorted order it would notice, but that seems unlikely, and since it would depend on which handler ran first it could hardly be a sound dependency. A quick search for other listeners to that event is still worth doing.

Repeated ids deserve a decision because the present first build calls Dictionary.Add for every known theme and throws on the second occurrence, leaving the window half built. I need a set of wanted ids anyway to know which items to remove, and HashSet.Add reports whether the id was new, so the first occurrence counts and later ones are ignored. With two entries for theme 3 carrying popularity 10 and 20, today's first build throws; the new code shows one item with 10.

Removal has one mechanical trap: the dictionary can't be changed while it is being enumerated. I gather the withdrawn ids first and then destroy and remove in a second loop. Destroy takes effect at the end of the frame, so a withdrawn item may still be counted by a layout until then, which is harmless. Since the key goes immediately, a theme that comes back in a later list simply gets a new item.

A null list keeps its meaning of nothing to do, because the outer check stays. An empty list, or one with only unknown themes, now clears the window, where today it would leave old items standing. That follows from treating each list as complete. It rests on the server always sending the whole set rather than only what changed, which the request made on every show strongly suggests but which should be confirmed against the server side.

One thing I leave alone is re-running Init on kept items. PartySceneEntry looks like static configuration, so an entry's IsOpening probably doesn't change while the client runs, and Init may well register click handlers that shouldn't be attached twice. If the opening state ever becomes live, the order here would follow it, but the item itself would need its own refresh.

Tests should feed the handler lists in sequence and look at the children of m_Root. The ones that matter are a theme added between two existing ones, a theme withdrawn and later returned, an unchanged list keeping the same item instances, a list with two unknown ids producing one error each, a repeated id, and an empty list after a full one. The very first list should also still give 2, 3, 1 for ids 3 open, 1 closed and 2 open, as the comment beside the sort describes.

@@ -1,8 +1,8 @@
 /*
  * Drives the party theme selection window. Showing the window asks the server for the theme list,
- * and hiding it sends a close request. The first notification that yields any known scene is
- * sorted and turned into one UIPartySelectItem per theme under m_Root; later ones only refresh
- * popularity and click state. EnterLobby records the chosen scene id and requests the party lobby,
+ * and hiding it sends a close request. Every theme list notification is sorted and the items under
+ * m_Root are brought in line with it: one UIPartySelectItem per theme with known scene data, created,
+ * refreshed or removed as needed. EnterLobby records the chosen scene id and requests the party lobby,
  * and when Party_JoinPartyLobby fires the party hall opens with that id.
  */
 using System;
@@ -20,13 +20,7 @@
     private Transform m_Root;
 
     /// <summary>
-    /// Stays true until at least one theme with known scene data has been built, so a list with no
-    /// known entries is built from scratch on the next notification.
-    /// </summary>
-    private bool m_FirstOpen = true;
-
-    /// <summary>
-    /// Keyed by theme entryId; filled on the first build and reused for later refreshes.
+    /// Keyed by theme entryId; holds the items of the themes in the latest list and no others.
     /// </summary>
     private Dictionary<int, UIPartySelectItem> m_SelectItemList = new Dictionary<int, UIPartySelectItem>();
 
@@ -79,7 +73,8 @@
     }
 
     /// <summary>
-    /// Each show requests a fresh theme list, which comes back through Party_PartyThemeListNtf.
+    /// Each show requests a fresh theme list, which comes back through Party_PartyThemeListNtf and
+    /// decides which theme items the window holds.
     /// </summary>
     protected override void PrepareToShow(object uiData)
     {
@@ -98,22 +93,13 @@
         List<PartyThemeItemInfo> themeInfos = ntf.themeList;
         if (themeInfos != null)
         {
-            // Themes missing scene data go first and are logged, then opening themes (IsOpening ==
-            // 1), then by ascending entryId. Example: ids 3 open, 1 closed and 2 open sort to 2,
-            // 3, 1.
-            themeInfos.Sort((a1, a2) => {
+            HashSet<int> shownIds = new HashSet<int>();
+            List<PartyThemeItemInfo> shownInfos = CollectShownThemes(themeInfos, shownIds);
+            // Opening themes (IsOpening == 1) go first, then by ascending entryId. Example: ids 3
+            // open, 1 closed and 2 open sort to 2, 3, 1. Every theme here has scene data.
+            shownInfos.Sort((a1, a2) => {
                 PartySceneEntry e1 = PartyLogic.partyLogic.PartyData.GetSceneDataById(a1.entryId);
                 PartySceneEntry e2 = PartyLogic.partyLogic.PartyData.GetSceneDataById(a2.entryId);
-                if (e1 == null)
-                {
-                    GlobalFunc.LogError("PartySceneEntry is null : " + a1.entryId);
-                    return -1;
-                }
-                if (e2 == null)
-                {
-                    GlobalFunc.LogError("PartySceneEntry is null : " + a2.entryId);
-                    return 1;
-                }
                 if (e1.IsOpening == 1 && e2.IsOpening != 1)
                 {
                     return -1;
@@ -124,39 +110,10 @@
                 }
                 return a1.entryId - a2.entryId;
             });
-            if (m_FirstOpen)
-            {
-                for (int i = 0; i < themeInfos.Count; ++i)
-                {
-                    PartySceneEntry sceneEntry = PartyLogic.partyLogic.PartyData.GetSceneDataById(themeInfos[i].entryId);
-                    if (sceneEntry != null)
-                    {
-                        // Items are created in sorted order under m_Root, so display order follows
-                        // the sort. Each entryId must appear once, since Dictionary.Add throws on
-                        // a repeated key.
-                        GameObject itemObj = Instantiate(m_SceneItemPreb);
-                        itemObj.transform.SetParent(m_Root);
-                        GlobalFunc.InitialRectTransform(itemObj.GetComponent<RectTransform>());
-                        UIPartySelectItem uiSelectItem = itemObj.GetComponent<UIPartySelectItem>();
-                        m_SelectItemList.Add(themeInfos[i].entryId, uiSelectItem);
-                        uiSelectItem.Init(sceneEntry.Id, sceneEntry, this);
-                        uiSelectItem.SetPartyThemInfo(themeInfos[i].totalPopularoty);
-                        m_FirstOpen = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < themeInfos.Count; ++i)
-                {
-                    // Later lists only update items already built; a theme absent from the first
-                    // build gets no item.
-                    if (m_SelectItemList.ContainsKey(themeInfos[i].entryId))
-                    {
-                        m_SelectItemList[themeInfos[i].entryId].SetPartyThemInfo(themeInfos[i].totalPopularoty);
-                        m_SelectItemList[themeInfos[i].entryId].ResetClickState();
-                    }
-                }
+            RemoveWithdrawnItems(shownIds);
+            for (int i = 0; i < shownInfos.Count; ++i)
+            {
+                ShowThemeItem(shownInfos[i]);
             }
         }
     }
@@ -171,6 +128,72 @@
                 uiSelectItem.Value.SetPartyThemInfo(total);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the themes that can be shown, one per entryId, and fills shownIds with their ids.
+    /// Themes missing scene data are logged and left out; themeInfos itself is not changed.
+    /// </summary>
+    private List<PartyThemeItemInfo> CollectShownThemes(List<PartyThemeItemInfo> themeInfos, HashSet<int> shownIds)
+    {
+        List<PartyThemeItemInfo> shownInfos = new List<PartyThemeItemInfo>();
+        for (int i = 0; i < themeInfos.Count; ++i)
+        {
+            int entryId = themeInfos[i].entryId;
+            if (PartyLogic.partyLogic.PartyData.GetSceneDataById(entryId) == null)
+            {
+                GlobalFunc.LogError("PartySceneEntry is null : " + entryId);
+            }
+            else if (shownIds.Add(entryId))
+            {
+                shownInfos.Add(themeInfos[i]);
+            }
+        }
+        return shownInfos;
+    }
+
+    private void RemoveWithdrawnItems(HashSet<int> shownIds)
+    {
+        // Ids are gathered first, since the dictionary must not change while it is enumerated.
+        List<int> withdrawnIds = new List<int>();
+        foreach (var uiSelectItem in m_SelectItemList)
+        {
+            if (!shownIds.Contains(uiSelectItem.Key))
+            {
+                withdrawnIds.Add(uiSelectItem.Key);
+            }
+        }
+        for (int i = 0; i < withdrawnIds.Count; ++i)
+        {
+            Destroy(m_SelectItemList[withdrawnIds[i]].gameObject);
+            m_SelectItemList.Remove(withdrawnIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the theme's item, or creates it if there is none yet. Called in sorted order, so
+    /// moving each item to the end of m_Root makes the display order follow the sort.
+    /// </summary>
+    private void ShowThemeItem(PartyThemeItemInfo themeInfo)
+    {
+        UIPartySelectItem uiSelectItem;
+        if (m_SelectItemList.TryGetValue(themeInfo.entryId, out uiSelectItem))
+        {
+            uiSelectItem.SetPartyThemInfo(themeInfo.totalPopularoty);
+            uiSelectItem.ResetClickState();
+        }
+        else
+        {
+            PartySceneEntry sceneEntry = PartyLogic.partyLogic.PartyData.GetSceneDataById(themeInfo.entryId);
+            GameObject itemObj = Instantiate(m_SceneItemPreb);
+            itemObj.transform.SetParent(m_Root);
+            GlobalFunc.InitialRectTransform(itemObj.GetComponent<RectTransform>());
+            uiSelectItem = itemObj.GetComponent<UIPartySelectItem>();
+            m_SelectItemList.Add(themeInfo.entryId, uiSelectItem);
+            uiSelectItem.Init(sceneEntry.Id, sceneEntry, this);
+            uiSelectItem.SetPartyThemInfo(themeInfo.totalPopularoty);
+        }
+        uiSelectItem.transform.SetAsLastSibling();
     }
 
     protected override void OnDoEnable()
